The fetch in OrderWithLineItemInfoList is hard to follow. Switching the list's events and read-only lock off and on is wrapped around the connection, command and reader work, and the using blocks are nested without matching indentation. Separate the two concerns and make the nesting readable, so the lock handling can be checked at a glance. Loaded results and failure behaviour must stay the same.

DataPortal_Fetch does two jobs in one body. It turns off RaiseListChangedEvents and IsReadOnly, and it also opens the connection, builds the command for Inventory.OrderWithLineItemGet and walks the reader. The statements that restore the two flags sit below the whole database section, so checking that each flag is put back means reading past everything in between. The layout makes that harder: the connection and command using statements share one indentation level although one is inside the other, the block ends in a run of identical closing comments, and the Add call is indented one step too far.

I move the database work into a private method, FetchItems, and leave DataPortal_Fetch with the flag handling around a single call. The lock is then lifted, used and restored within a few adjacent lines. Inside FetchItems the command is the only thing in the connection's block, so the two using statements can be stacked over one body. The existing body indentation already suits that form, and disposal order does not change: the command still goes first and the connection after it. The reader keeps its own block, because it can only be opened once the parameters are on the command.

I considered a try/finally around the call, since the new shape invites one. Today an exception from the command or the reader leaves the method before the flags are restored, and the same happens when it comes out of FetchItems. A finally would change the state of the list after a failure, which is a different decision from tidying the structure, so I leave it out. I also keep the parameter lines as they are. Folding them into a loop over names and values could alter how CreateParameter receives each argument, and that is probably where null filters are dealt with.

Take a fetch for vendor 7 with the other three filters null, where the procedure returns three rows. At present the flags go to false, four parameters are sent, Add runs three times, and the flags go back to true. Afterwards the sequence is identical, except that the middle part runs inside FetchItems. With no rows the loop body never runs in either form, and the list ends up empty and read-only. The criteria object is passed straight through, so the procedure gets the same values.

The comment about the read-only lock speaks of restoring it after the loop, and the loop no longer sits in that method, so I reword it to refer to the call. FetchItems also needs a short summary saying that the lock must already be lifted, because Add depends on it. A test should pin down that a fetch returning several rows yields that many items in reader order, that the list is read-only afterwards, and that an empty result gives an empty read-only list. A failing command should still let its exception through unchanged.

@@ -63,14 +63,25 @@
             // set a flag that disables the raising of ListChanged events
             RaiseListChangedEvents = false;
 
-            // The read-only lock has to be lifted before Add and restored after the loop, the same
-            // pattern the other lists follow.
-            IsReadOnly = false; 
+            // The read-only lock has to be lifted before FetchItems adds anything and restored
+            // once it returns, the same pattern the other lists follow.
+            IsReadOnly = false;
 
+            FetchItems(criteria);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and adds one item for each row it returns.<br/>
+        /// The caller must have lifted the read-only lock.
+        /// </summary>
+        private void FetchItems(Criteria criteria)
+        {
             // All four criteria go out as parameters, including the null ones, unlike the invoice
             // list, which leaves out the null filters.
             using (ZennotiaConnectionManager com = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
             using (CommandWrapper cmd = com.CreateCommand(CommandType.StoredProcedure, "Inventory.OrderWithLineItemGet"))
             {
                 cmd.Parameters.Add(com.CreateParameter("@p_VendorID", criteria.VendorID));
@@ -84,15 +95,10 @@
                 {
                     while (rdr.Read())
                     {
-                            Add(new OrderWithLineItemInfo(rdr));
+                        Add(new OrderWithLineItemInfo(rdr));
                     }
                 } //using
             } //using
-            } //using
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-
         }
 
         #endregion
